Incidents, camera clips and call records all carry times that belong in a fixed order, yet nothing can tell when they contradict each other. A clip that ends before it starts still counts as valid, and a call can show a departure earlier than the arrival. Each of these three records should be able to report which of its times are out of order, naming both times and how far apart they are. Missing times are not faults. The existing validity answer for clips, the stored properties and what can be assigned must stay as they are.

Three of these records describe something that runs forward in time. A clip has StartTime and EndTime, a call has Called, Arrived and Departed, and an incident has Start and End. All of them are plain settable values, and the comments say so openly: the call's times have "no order check between them", and the incident's Start and End are "unchecked against each other". So a contradiction is easy to create, and there is no common way to notice it.

The nearest thing to a check is IsValid on the clip, which is StartTime.HasValue && EndTime.HasValue. It answers whether both bounds are present and nothing more. With StartTime 10:00 and EndTime 09:00 it gives true. Code that takes that as permission to play or export the clip gets a range that runs backwards.

Tightening IsValid would be the shortest route, but I don't want it. Its comment defines it as "A clip needs both its start and its end time", and callers probably filter on exactly that. If it began to return false for reversed clips, records already saved might drop out of lists with no explanation. It also gives a bare yes or no, while a user who has to correct a time needs to know which one is wrong. And it would do nothing for calls and incidents.

Throwing from the setters is worse. These objects are filled property by property, so for a moment End may be set while Start still holds an old value. The mapper copies End straight across among its other fields, and a setter that throws would make an old, odd record impossible to load at all. The record has to accept whatever it is given and be able to comment on it afterwards.

So I add a question that each of the three records can answer: GetTimeOrderFaults, declared on a small interface, IDtoTimeOrdered, next to the existing marker. It returns a list of DtoTimeOrderFault, each holding the name and value of the time that should come first, the name and value of the one that should come later, and the gap between them. A screen or service can treat all three record kinds through the interface without knowing which times each one has.

I make it a method rather than a property on purpose. These objects probably pass through a serializer on their way between server and client, and a public computed property could show up in the payload. A method leaves the set of properties alone. The fault type does not derive from the common record base either, because it is an answer about a record and has no identity or author of its own.

The comparison belongs in one place, since three hand-written versions would soon disagree about nulls and equal values. TimeOrderCheck is internal and takes the times one after another in the order they should have. Each record then states only its own order: StartTime then EndTime, Called then Arrived then Departed, Start then End. Using nameof ties the reported names to the properties, so a rename cannot leave a stale string behind.

The call record is what decides the algorithm. Comparing only direct neighbours misses things. Take Called 10:00, Arrived null, Departed 09:00: Arrived has nothing to compare, and a neighbour check that skips pairs with a null would say nothing. The walk instead remembers the latest time it has accepted, ignores nulls, and holds every further time against that one. Here it reports Called and Departed with a gap of one hour.

The same rule copes with a misplaced time in the middle. With Called 10:00, Arrived 09:00 and Departed 09:30, Arrived is reported against Called with a gap of one hour, and because a faulty time is never accepted, Departed is also held against Called and reported with thirty minutes. Both really do lie before the call. With Called 08:00, Arrived 12:00 and Departed 09:00 there is a single fault, Arrived against Departed, with three hours. Under the present code all of these records look just like sound ones.

For a clip from 10:00 to 09:00, IsValid stays true and the new answer holds one fault: StartTime 10:00, EndTime 09:00, gap one hour. For a clip from 09:00 to 10:00 the list is empty. For a clip with only a StartTime, IsValid is false and the list is empty as well, so the two answers complement each other. That is why the interface comment states that an empty list means no contradiction, not that every time is set.

Equal times count as in order. An incident may well be opened and closed within the same stamp, and an arrival and departure noted to the minute can coincide. A clip of zero length is of little use, but it is not in the wrong order, and calling it so would blur what a fault means. The condition is therefore a gap strictly greater than zero.

DateTime has one trap here: subtraction and comparison ignore Kind. A UTC start and a local end could look reversed, or look fine, purely because of the offset. When one value is marked UTC and the other local, I convert both to universal time before subtracting. When either is unspecified I compare the values as they stand, because converting would mean guessing a zone. The times in the fault itself are always the record's own values, unconverted, so they match what the user sees in the record.

One limit remains. Two unspecified times on either side of the autumn clock change can be correct and still read as reversed, for instance 02:50 followed by 02:10. Nothing in the values can resolve that. It is another reason for reporting rather than refusing, and whoever shows the faults should word them as something to check. Whether the server stores universal time throughout still has to be confirmed. Two comments would also become misleading once the records can answer this, the one on the call and the one above the incident's Start, so both need to point to the new method while still saying that any value can be assigned.

Tests should pin down a reversed, an equal and a correctly ordered pair for the clip and the incident, with IsValid asserted next to the clip cases so that its meaning cannot drift. For the call they should cover the three examples above, including the null in the middle, and check names, gaps and the sequence of the entries. One more case should mix a UTC and a local value that stand for the same instant and expect no fault. A record with no times at all should give an empty list, never null.

@@ -13,6 +13,20 @@
     /// from that base can be handled through this type.
     /// </summary>
     public interface IDtoBaseEntity { }
+
+    /// <summary>
+    /// A record whose times belong in a fixed order, such as a start and an end. Nothing here asks
+    /// for the faults on its own, so a record with misplaced times can still be built and passed on.
+    /// </summary>
+    public interface IDtoTimeOrdered
+    {
+        /// <summary>
+        /// One entry per time that lies before a time it should follow, in the order the times
+        /// should have. Times that are null are skipped, so an empty list means that nothing
+        /// contradicts, not that every time is set. Never returns null.
+        /// </summary>
+        List<DtoTimeOrderFault> GetTimeOrderFaults();
+    }
 }
 
 namespace VideoOS.IM.Common.Dto.DtoModels.Interfaces.Incident
@@ -58,6 +72,83 @@
         public bool FlagNoDb_UserOpenedIncident { get; set; }
         public bool FlagNoDb_ResavingUpdateingInSingleActivityLogNoNewOperatorActivityLog { get; set; }
     }
+
+    /// <summary>
+    /// Two times of one record that contradict each other: the one expected first lies after the
+    /// one expected later. Both are named by their property and kept exactly as the record has them.
+    /// </summary>
+    public class DtoTimeOrderFault
+    {
+        public string ExpectedFirstProperty { get; set; }
+        public DateTime ExpectedFirstTime { get; set; }
+        public string ExpectedLaterProperty { get; set; }
+        public DateTime ExpectedLaterTime { get; set; }
+        /// <summary>
+        /// How far the later time lies before the first one; positive in every reported fault.
+        /// </summary>
+        public TimeSpan Gap { get; set; }
+    }
+
+    /// <summary>
+    /// Takes the times of one record in the order they should have and collects those that break
+    /// it. Each time is held against the latest one accepted so far, not against its direct
+    /// neighbour, so a null or misplaced time in the middle does not hide a fault behind it.
+    /// </summary>
+    internal sealed class TimeOrderCheck
+    {
+        private readonly List<DtoTimeOrderFault> _faults = new List<DtoTimeOrderFault>();
+        private string _latestProperty;
+        private DateTime _latestTime;
+
+        public List<DtoTimeOrderFault> Faults => _faults;
+
+        /// <summary>
+        /// Adds the next time in the expected order. Equal times count as being in order.
+        /// </summary>
+        public TimeOrderCheck Then(string property, DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return this;
+            }
+
+            if (_latestProperty != null)
+            {
+                TimeSpan gap = Difference(_latestTime, time.Value);
+                if (gap > TimeSpan.Zero)
+                {
+                    _faults.Add(new DtoTimeOrderFault
+                    {
+                        ExpectedFirstProperty = _latestProperty,
+                        ExpectedFirstTime = _latestTime,
+                        ExpectedLaterProperty = property,
+                        ExpectedLaterTime = time.Value,
+                        Gap = gap
+                    });
+                    return this;
+                }
+            }
+
+            _latestProperty = property;
+            _latestTime = time.Value;
+            return this;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so a UTC and a local value are first brought to UTC.
+        /// An unspecified value is taken as it stands, because its zone is not known.
+        /// </summary>
+        private static TimeSpan Difference(DateTime left, DateTime right)
+        {
+            bool bothKnown = left.Kind != DateTimeKind.Unspecified && right.Kind != DateTimeKind.Unspecified;
+            if (bothKnown && left.Kind != right.Kind)
+            {
+                return left.ToUniversalTime() - right.ToUniversalTime();
+            }
+
+            return left - right;
+        }
+    }
 }
 
 namespace VideoOS.IM.Common.Dto.DtoModels.Abstractions.Incident
@@ -184,7 +275,7 @@
     /// given by OrderNumber. IncidentId and DraftSequenceId are both nullable, so a clip may carry
     /// either, both or neither; nothing here enforces which.
     /// </summary>
-    public class DtoIncidentSequence : ADtoBaseEntity
+    public class DtoIncidentSequence : ADtoBaseEntity, IDtoTimeOrdered
     {
         public Guid CameraId { get; set; }
         public string CameraTitle { get; set; }
@@ -203,6 +294,17 @@
 
         /// <summary>A clip needs both its start and its end time.</summary>
         public bool IsValid => StartTime.HasValue && EndTime.HasValue;
+
+        /// <summary>
+        /// Reports an EndTime before the StartTime. IsValid does not take this into account.
+        /// </summary>
+        public List<DtoTimeOrderFault> GetTimeOrderFaults()
+        {
+            return new TimeOrderCheck()
+                .Then(nameof(StartTime), StartTime)
+                .Then(nameof(EndTime), EndTime)
+                .Faults;
+        }
     }
 }
 
@@ -221,15 +323,28 @@
 
     /// <summary>
     /// A call record of an incident: three optional times and free notes. The times are separate
-    /// nullables with no order check between them.
-    /// </summary>
-    public class DtoIncidentCall : ADtoBaseEntity
+    /// nullables that take any value; GetTimeOrderFaults reports those that contradict each other.
+    /// </summary>
+    public class DtoIncidentCall : ADtoBaseEntity, IDtoTimeOrdered
     {
         public DateTime? Called { get; set; }
         public DateTime? Arrived { get; set; }
         public DateTime? Departed { get; set; }
         public string Notes { get; set; }
         public long? IncidentId { get; set; }
+
+        /// <summary>
+        /// Expects Called, Arrived, Departed in this order. Without an Arrived time, Departed is
+        /// still held against Called.
+        /// </summary>
+        public List<DtoTimeOrderFault> GetTimeOrderFaults()
+        {
+            return new TimeOrderCheck()
+                .Then(nameof(Called), Called)
+                .Then(nameof(Arrived), Arrived)
+                .Then(nameof(Departed), Departed)
+                .Faults;
+        }
     }
 }
 
@@ -327,7 +442,7 @@
     /// are separate settable properties, so an object can carry the id without the nested record,
     /// or the reverse.
     /// </summary>
-    public class DtoIncident : VideoOS.IM.Common.Dto.DtoModels.Abstractions.Incident.ADtoIncident
+    public class DtoIncident : VideoOS.IM.Common.Dto.DtoModels.Abstractions.Incident.ADtoIncident, IDtoTimeOrdered
     {
         /// <summary>
         /// ReferenceStr is a separate text form; neither value is derived from the other here.
@@ -341,7 +456,8 @@
         public long? StatusId { get; set; }
         public DtoDynamicalDataTypesAndOptions Status { get; set; }
         /// <summary>
-        /// Start and End are nullable and unchecked against each other, and StartStr is not
+        /// Start and End are nullable and take any value, even an End before the Start, which only
+        /// GetTimeOrderFaults reports. StartStr is a separate text form and is not
         /// computed from Start. Time and Date are further separate nullables, not derived from
         /// Start or End.
         /// </summary>
@@ -439,6 +555,17 @@
         public int SequencesCount { get; set; }
         public string DynamicLockerStatusStrDb1 { get; set; }
         public string DynamicLockerStatusStrDb2 { get; set; }
+
+        /// <summary>
+        /// Reports an End before the Start. The separate Time and Date are not looked at.
+        /// </summary>
+        public List<DtoTimeOrderFault> GetTimeOrderFaults()
+        {
+            return new TimeOrderCheck()
+                .Then(nameof(Start), Start)
+                .Then(nameof(End), End)
+                .Faults;
+        }
     }
 }
 
